Actions that need the interaction's transport vehicle don't agree on which one to use. Some look for another vehicle when the recorded one is missing or gone. Dragging a ped ignores any other vehicle and heads for a spot behind the dragger, and one of the arrest transport actions passes on the recorded vehicle even when it no longer exists. All of these should follow the same rule, so that a scene keeps working after its transport is lost. The drag action's choice of destination and step should also be readable apart from the dispatch chain, with otherwise unchanged results.

The dispatcher hands a transport vehicle, or a position taken from one, to four kinds of state: DragPedState, ArrestTransportState2, FollowVehicleState and VehicleTransportState. Each branch works out that vehicle for itself, and the copies have drifted apart. The last two prefer interaction.TransportVehicle and ask VehicleSelector when it is null or has stopped existing. The other two never reach the selector at all.

For ArrestTransportState2 the present code says so openly: the vehicle is taken as is, with no existence check and no fallback. If the interaction still holds a reference to a vehicle that has been deleted, the state receives that dead reference. If the property is null, the state receives null, even though the selector might have found something usable for the same interaction.

The drag branch does check existence, but its only alternative is a point 10 units behind the dragging ped. It spells that choice out twice, once where mode 1 finds no standing spot and once for every mode other than 1 and 2. So a ped told to drag someone after the transport is lost hauls them to an arbitrary patch of ground, while a follow action in the same scene would go looking for another vehicle.

The cause is that the existing GetTransportVehicle is only a thin wrapper over the selector. The actual rule, own vehicle first and selector second, lives in its callers, and the other two branches simply do not carry it. I want the rule inside that method. It keeps its name and signature, returns null for a null interaction, returns the interaction's vehicle while it exists, and otherwise returns whatever the selector gives.

The alternative is to paste the fallback into the drag and arrest branches. That would put the same conditional in five spots, counting both in the drag branch, and invite the next drift. Another option is to write the selector's answer back into interaction.TransportVehicle so later actions see it. I reject that: the interaction is shared, neither vehicle branch does it today, and other code probably reads that property with its own expectations.

The follow and vehicle transport branches then shrink to one call each, with the same result as now. Both still read context.Interaction directly, so a null context fails there exactly as it does today. The arrest transport branch keeps its context?.Interaction, so a null context or interaction still gives that state a null vehicle. Since it can already be constructed with null, a selector that finds nothing introduces no new kind of input.

The drag branch needs more than a swapped call. Its destination logic is a nested chain with the vehicle fallback duplicated inside, followed by the style comparisons, all in the middle of the type dispatch. I move the destination into ResolveDragDestination and the style into ResolveDragStep. With early returns, the mode 1 failure and the other modes fall through to a single vehicle lookup, so the duplicate disappears instead of being corrected twice.

The order inside the destination helper matters. The placement mode is still read first, including the tuning value when the parameter is not an integer, and explicit coordinates still win over any mode. I could test the coordinates first and skip an unneeded tuning read, but that changes when StateTuning is consulted for no gain that anyone asked for. Mode 2 still goes straight to CoverFinder and never looks at the vehicle.

Take a dragging ped at (100, 200, 30) with a forward vector of (0, 1, 0), placement mode 0, and a transport vehicle that no longer exists. Under the present lines the destination is (100, 190, 30), whatever other vehicles the scene has. Under the new lines the selector is asked. If it returns an existing vehicle at (112, 205, 30), that is the destination. If it returns null or a vehicle that is gone, the result is (100, 190, 30) again.

Now take the same ped with an explicit X of 100 and no Y or Z. Both versions give (100, 200, 30), because the missing values come from the ped's own position, and neither version consults any vehicle. The same holds when the transport vehicle is alive: in mode 0 its position is the destination before and after, and the selector is not called.

The drag helper has to check Exists on what it gets back, because GetTransportVehicle deliberately does not vet the selector's answer. Reading Position from a dead or null vehicle would be worse than the spot behind the ped. I leave the check out of the shared method so that the two branches which already use the selector receive exactly what they receive now, and I say this in its summary so that later callers know.

For the step, ResolveDragStep keeps the comparisons in their present order: four styles give Tertiary, four others Secondary, all ignoring case. An unknown non-empty style still gives Primary without touching the tuning value. Only a null or empty style reads it, with a rounded 2 meaning Tertiary, 1 meaning Secondary and anything else Primary. A tuned 1.5 therefore still rounds to 2 and gives Tertiary.

Two things still have to be checked outside these lines. The first is that VehicleSelector.GetTransportVehicle is cheap and harmless enough to run when a drag or arrest transport starts; the follow action already calls it the same way, so it probably is. The second is how far away its choice can be, since a drag over a long distance would look odd. The present code sets no distance limit on the interaction's own vehicle either, so I add none here. The caller I know of falls through to another source when CreateState returns null, and that is unaffected, because these branches still always return a state.

A test should pin the rule with a live vehicle, a null one and a deleted one for each of the four actions, asserting that the selector is asked only in the last two cases. For dragging it should also cover mode 1 with and without a standing spot, mode 2, explicit coordinates with the vehicle gone, and a selector that returns nothing. One case per style group, plus an unknown and an empty style, would hold the step choice in place. These objects depend on the running game, so in practice this probably means an in-game scenario rather than a plain unit test.

@@ -5,7 +5,8 @@
  * matches nothing here and yields null. Many branches need a target and fall back to
  * FaceTargetState with a null target when it is missing. Several branches read or update the
  * shared interaction in the scene context, such as its transport vehicle, ally lists and pursuit
- * flag.
+ * flag. Every branch that hands on the transport vehicle, or a position taken from it, chooses it
+ * through GetTransportVehicle, so a lost vehicle is replaced in the same way for all of them.
  */
 using System;
 using GTA;
@@ -28,11 +29,20 @@
     internal static class ActionStateFactory
     {
         /// <summary>
-        /// Wrapper over VehicleSelector, used only when the interaction's own transport vehicle is
-        /// null or no longer exists.
+        /// Chooses the transport vehicle for every branch that needs one. The interaction's own
+        /// vehicle wins while it exists, and VehicleSelector is asked only when it is null or gone.
+        /// Without an interaction the result is null. The selector's answer is returned unchecked,
+        /// so a caller that reads from the vehicle must test it first.
         /// </summary>
         private static Vehicle GetTransportVehicle(Interaction interaction, Config config)
         {
+            if (interaction == null)
+                return null;
+
+            var vehicle = interaction.TransportVehicle;
+            if (vehicle != null && vehicle.Exists())
+                return vehicle;
+
             return VehicleSelector.GetTransportVehicle(interaction, config);
         }
 
@@ -40,6 +50,8 @@
         /// Each branch picks its own duration source: some pass stepDefinition.Duration and others
         /// durationMs, so the two are not interchangeable when adding a case. action.Type must be
         /// non-null, because it is upper-cased directly rather than through ActionRouter.Parse.
+        /// A case that needs the transport vehicle should get it from GetTransportVehicle and not
+        /// read it from the interaction itself.
         /// </summary>
         public static StateBase CreateState(Ped ped, Ped target, ActorAction action, StepDefinition stepDefinition, SceneContext context, Config config, string stepId, int durationMs)
         {
@@ -203,87 +215,8 @@
             {
                 if (target != null)
                 {
-                    // A placement mode that is missing or not an integer comes from the tuning
-                    // value. Math.Round rounds halves to even, so a tuned 1.5 gives 2 and 2.5 also
-                    // gives 2.
-                    int placementMode;
-                    if (!int.TryParse(action.GetParam(StringTable.TextSlot2438(), StringTable.TextSlot864()), out placementMode))
-                        placementMode = (int)Math.Round(StateTuning.Get(StringTable.TextSlot2434()));
-
-                    Vector3 destination;
-                    // Explicit coordinates win over any placement mode once the X parameter
-                    // differs from the TextSlot864 default. A missing Y or Z then takes the ped's
-                    // own coordinate, so X=100 alone gives (100, ped.Y, ped.Z).
-                    if (action.GetParam(StringTable.TextSlot8317(), StringTable.TextSlot864()) != StringTable.TextSlot864())
-                    {
-                        destination = new Vector3(
-                            action.GetFloat(StringTable.TextSlot8317(), ped.Position.X),
-                            action.GetFloat(StringTable.TextSlot8318(), ped.Position.Y),
-                            action.GetFloat(StringTable.TextSlot8319(), ped.Position.Z));
-                    }
-                    else if (placementMode == 1)
-                    {
-                        // Mode 1 first asks for a standing spot from the target and ped positions.
-                        // Only if none is found does it use the transport vehicle or, failing
-                        // that, a point 10 units behind the ped.
-                        if (PedPlacementFinder.TryFindStandPosition(target.Position, ped.Position, ped, out var standPosition, out _))
-                        {
-                            destination = standPosition;
-                        }
-                        else
-                        {
-                            var transportVehicle = context?.Interaction?.TransportVehicle;
-                            destination = transportVehicle != null && transportVehicle.Exists()
-                                ? transportVehicle.Position
-                                : ped.Position - ped.ForwardVector * 10f;
-                        }
-                    }
-                    else if (placementMode == 2)
-                    {
-                        // Mode 2 searches for cover around the target, passing the player
-                        // character and the dragging ped to the finder.
-                        var player = Game.Player.Character;
-                        destination = CoverFinder.FindCoverPosition(target.Position, player, ped);
-                    }
-                    else
-                    {
-                        // Any other mode, including 0 and negatives, goes straight to the
-                        // transport vehicle position or the point behind the ped.
-                        var transportVehicle = context?.Interaction?.TransportVehicle;
-                        destination = transportVehicle != null && transportVehicle.Exists()
-                            ? transportVehicle.Position
-                            : ped.Position - ped.ForwardVector * 10f;
-                    }
-
-                    // Four style names select Tertiary and four others select Secondary, each
-                    // compared ignoring case. A non-empty style that matches none of the eight
-                    // keeps Primary.
-                    var dragStep = Step.Primary;
-                    var style = action.GetParam(StringTable.TextSlot2349(), StringTable.TextSlot864());
-                    if (string.Equals(style, StringTable.TextSlot5979(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(style, StringTable.TextSlot8320(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(style, StringTable.TextSlot2427(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(style, StringTable.TextSlot8321(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        dragStep = Step.Tertiary;
-                    }
-                    else if (string.Equals(style, StringTable.TextSlot3063(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(style, StringTable.TextSlot8322(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(style, StringTable.TextSlot2426(), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(style, StringTable.TextSlot8323(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        dragStep = Step.Secondary;
-                    }
-                    else if (string.IsNullOrEmpty(style))
-                    {
-                        // Only a null or empty style consults tuning: a rounded 2 gives Tertiary,
-                        // 1 gives Secondary, and any other value keeps Primary.
-                        var tunedStep = (int)Math.Round(StateTuning.Get(StringTable.TextSlot2422()));
-                        if (tunedStep == 2)
-                            dragStep = Step.Tertiary;
-                        else if (tunedStep == 1)
-                            dragStep = Step.Secondary;
-                    }
+                    var destination = ResolveDragDestination(ped, target, action, context?.Interaction, config);
+                    var dragStep = ResolveDragStep(action);
 
                     // The lead ally is the ped of the first AlliesA entry when the list is
                     // non-empty. That entry may itself be null, and then leadAlly stays null.
@@ -359,12 +292,10 @@
 
             if (actionType == StringTable.TextSlot3224())
             {
-                // The transport vehicle is taken as is from the interaction, with no existence
-                // check or VehicleSelector fallback, unlike the two vehicle branches further down.
-                Vehicle transportVehicle = null;
+                // Unlike the two vehicle branches further down, this one allows a null context,
+                // and the state then gets neither a vehicle nor an interaction.
                 var interaction = context?.Interaction;
-                if (interaction != null)
-                    transportVehicle = interaction.TransportVehicle;
+                var transportVehicle = GetTransportVehicle(interaction, config);
                 var dictionary = action.GetParam(StringTable.TextSlot3097(), StringTable.TextSlot5876());
                 var clip = action.GetParam(StringTable.TextSlot3099(), StringTable.TextSlot4314());
                 // The first flag is true unless the TextSlot8335 parameter equals TextSlot3366.
@@ -396,29 +327,16 @@
 
             if (actionType == StringTable.TextSlot3231())
             {
-                Vehicle followVehicle = null;
-                // An existing interaction vehicle is preferred, and VehicleSelector is asked only
-                // when it is null or gone. With no interaction the vehicle stays null, yet context
-                // itself must be non-null since it is dereferenced directly.
-                if (context.Interaction != null)
-                {
-                    followVehicle = context.Interaction.TransportVehicle;
-                    if (followVehicle == null || !followVehicle.Exists())
-                        followVehicle = GetTransportVehicle(context.Interaction, config);
-                }
+                // With no interaction the vehicle is null, yet context itself must be non-null
+                // since it is dereferenced directly.
+                var followVehicle = GetTransportVehicle(context.Interaction, config);
                 return new FollowVehicleState(ped, stepDefinition.Duration, followVehicle, context.Interaction);
             }
 
             if (actionType == StringTable.TextSlot3233())
             {
-                Vehicle transportVehicle = null;
-                // Same vehicle choice as the branch above.
-                if (context.Interaction != null)
-                {
-                    transportVehicle = context.Interaction.TransportVehicle;
-                    if (transportVehicle == null || !transportVehicle.Exists())
-                        transportVehicle = GetTransportVehicle(context.Interaction, config);
-                }
+                // As in the branch above, context must be non-null but its interaction may be null.
+                var transportVehicle = GetTransportVehicle(context.Interaction, config);
                 // The last flag lower-cases the TextSlot8339 parameter with the current culture
                 // before comparing it to TextSlot3110.
                 return new VehicleTransportState(
@@ -499,5 +417,85 @@
             // Any type not matched above returns null.
             return null;
         }
+
+        /// <summary>
+        /// Picks the point a target is dragged to. Explicit coordinates come first, then the
+        /// placement mode, then the transport vehicle, and last a point 10 units behind the ped.
+        /// </summary>
+        private static Vector3 ResolveDragDestination(Ped ped, Ped target, ActorAction action, Interaction interaction, Config config)
+        {
+            // A placement mode that is missing or not an integer comes from the tuning value.
+            // Math.Round rounds halves to even, so a tuned 1.5 gives 2 and 2.5 also gives 2.
+            int placementMode;
+            if (!int.TryParse(action.GetParam(StringTable.TextSlot2438(), StringTable.TextSlot864()), out placementMode))
+                placementMode = (int)Math.Round(StateTuning.Get(StringTable.TextSlot2434()));
+
+            // Explicit coordinates win over any placement mode once the X parameter differs from
+            // the TextSlot864 default. A missing Y or Z then takes the ped's own coordinate, so
+            // X=100 alone gives (100, ped.Y, ped.Z).
+            if (action.GetParam(StringTable.TextSlot8317(), StringTable.TextSlot864()) != StringTable.TextSlot864())
+            {
+                return new Vector3(
+                    action.GetFloat(StringTable.TextSlot8317(), ped.Position.X),
+                    action.GetFloat(StringTable.TextSlot8318(), ped.Position.Y),
+                    action.GetFloat(StringTable.TextSlot8319(), ped.Position.Z));
+            }
+
+            // Mode 1 asks for a standing spot from the target and ped positions. If none is found
+            // it falls through to the transport vehicle below.
+            if (placementMode == 1
+                && PedPlacementFinder.TryFindStandPosition(target.Position, ped.Position, ped, out var standPosition, out _))
+            {
+                return standPosition;
+            }
+
+            // Mode 2 searches for cover around the target, passing the player character and the
+            // dragging ped to the finder.
+            if (placementMode == 2)
+                return CoverFinder.FindCoverPosition(target.Position, Game.Player.Character, ped);
+
+            // Any other mode, including 0 and negatives, comes straight here. The vehicle is
+            // tested again because the selector's answer may be null or gone.
+            var transportVehicle = GetTransportVehicle(interaction, config);
+            return transportVehicle != null && transportVehicle.Exists()
+                ? transportVehicle.Position
+                : ped.Position - ped.ForwardVector * 10f;
+        }
+
+        /// <summary>
+        /// Picks the drag step from the style parameter, or from tuning when no style is given.
+        /// </summary>
+        private static Step ResolveDragStep(ActorAction action)
+        {
+            // Four style names select Tertiary and four others select Secondary, each compared
+            // ignoring case.
+            var style = action.GetParam(StringTable.TextSlot2349(), StringTable.TextSlot864());
+            if (string.Equals(style, StringTable.TextSlot5979(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, StringTable.TextSlot8320(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, StringTable.TextSlot2427(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, StringTable.TextSlot8321(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Step.Tertiary;
+            }
+
+            if (string.Equals(style, StringTable.TextSlot3063(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, StringTable.TextSlot8322(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, StringTable.TextSlot2426(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, StringTable.TextSlot8323(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Step.Secondary;
+            }
+
+            // A non-empty style that matches none of the eight gives Primary without consulting
+            // tuning.
+            if (!string.IsNullOrEmpty(style))
+                return Step.Primary;
+
+            // A rounded 2 gives Tertiary, 1 gives Secondary, and any other value gives Primary.
+            var tunedStep = (int)Math.Round(StateTuning.Get(StringTable.TextSlot2422()));
+            if (tunedStep == 2)
+                return Step.Tertiary;
+            return tunedStep == 1 ? Step.Secondary : Step.Primary;
+        }
     }
 }
